The NMEA parser's ring buffer cannot tell a full buffer from an empty one, and nothing stops a write from overwriting bytes that have not been parsed yet. When 512 bytes are waiting, Parse sees nothing. More data then silently overwrites the oldest bytes. A long line with no CRLF, or a burst of input that is not parsed in time, can lose or hide data that is still good.

Wanted:
- When the buffer fills, the newest input always wins, and the oldest unparsed bytes are the ones given up, cleanly.
- Parse still sees every byte that remains.
- Callers can find out how much was lost and how much is waiting.

The parser keeps a 512-byte ring with two volatile indices, m_buf_end and m_sentence_end, and two plain ones, m_buf_start and m_sentence_start. All four are UInt16 values that only ever grow and wrap at 65536. They are reduced modulo BUFSIZE only when a slot is read or written. Because 512 divides 65536, the wrap never misaligns a slot. The flaw is in how Parse decides whether there is anything to read. Both loops reduce the indices before comparing them: `m_buf_start % BUFSIZE != m_buf_end % BUFSIZE` in the outer loop, and `r == m_buf_end % BUFSIZE` in the inner one. An empty ring and a ring holding exactly 512 pending bytes reduce to the same pair of slots, so a full ring reads as empty.

Write makes this worse. Both overloads store each byte at `m_buf_end % BUFSIZE` and bump m_buf_end, and they never look at m_buf_start. Once the writer gets a full lap ahead, it overwrites unparsed bytes. The reduced comparison then hides how far behind the reader has fallen.

Take a concrete case. After a Reset, 512 bytes arrive before the next Parse, and they contain complete sentences ending in CRLF. m_buf_start is 0 and m_buf_end is 512. Both reduce to 0, so Parse returns false without looking at a single byte. Then 10 more bytes are written: m_buf_end becomes 522 and slots 0 to 9 now hold the newest bytes. Parse starts at slot 0 and can only walk until slot 10, because that is where `m_buf_end % BUFSIZE` points. The 502 older bytes in slots 10 to 511 are effectively gone, with no trace of the loss.

The engine writes in chunks of 128 and drains Parse after each one, so ordinary traffic probably never gets near the limit. The case that does is a '$' line that never ends, or one longer than the ring: noise on the line, a lost LF, or a device sending something non-NMEA. Parse keeps m_buf_start parked on the '$' while it waits for CRLF. Four chunks later, the pending count reaches 512 and the same aliasing hits.

The fix has three parts. The first is to decide emptiness on the raw indices. Since the indices wrap together at 65536, `m_buf_start != m_buf_end` is exact as long as fewer than 65536 bytes are pending, and the ring guarantees far fewer. The pending count is `(UInt16)(m_buf_end - m_buf_start)`. The subtraction happens in int, and the cast brings a wrapped difference back into range in the default unchecked context. In the inner scan of Parse, the test becomes `i == m_buf_end` before the slot is computed, which keeps the early `return false` for missing data.

The second part is to make the writer respect the reader. There are two realistic policies: refuse the newest bytes, or give up the oldest. Refusing new bytes looks tempting because it would leave m_buf_start owned only by Parse. But it splices: a sentence whose middle was refused would later be completed by bytes arriving after space frees up, and with the checksum optional, a spliced line could pass. It can also wedge. A ring full of one unterminated '$' line never accepts the CRLF that would release it, unless Parse grows its own discard rule. Dropping the oldest bytes has neither problem. What remains is always a contiguous tail of the stream. If the dropped byte was the '$' of a partial sentence, the remainder no longer starts with '$'. The existing skip loop in Parse then discards it up to the next '$', which matches how the code already treats a truncated sentence.

So both Write overloads go through one helper, m_put. When the ring already holds BUFSIZE pending bytes, m_put advances m_buf_start by one and counts the byte as dropped, then stores the new byte in the slot that just became free. That slot is exactly the one the dropped byte occupied. m_put also returns whether the byte was '\n', so both overloads still compute their return value exactly as before.

This means Write now touches m_buf_start. That is safe as long as the writing and parsing happen on the same thread, as the engine does: it writes a chunk, then loops on Parse and GetSentence. The volatile fields hint that a split was once considered, so I will state the single-thread expectation in the helper's comment rather than pretend the ring is lock-free.

The third part is visibility. Silent loss was half of the problem, so the parser counts the bytes it gives up since the last Reset and exposes that count, along with the number of bytes still waiting. Callers can use these to tell that Parse is being called too rarely, or that the input is garbage. Reset clears the counter along with the indices. Nothing in the engine has to call the new methods, and every existing call keeps its meaning.

With the new lines, the same example behaves as follows. With 512 pending bytes, the raw indices 0 and 512 differ, so Parse walks the data and returns the first complete sentence. If 10 more bytes come first, m_put drops ten bytes. That leaves m_buf_start at 10, m_buf_end at 522 and the drop count at 10. Parse then sees the 512 bytes from 10 to 521 in stream order. Only the first sentence, which lost its head, is skipped; the rest parse normally.

For the runaway line: after four 128-byte chunks of a '$' with no CRLF, the fifth chunk drops 128 bytes, including the '$'. Parse skips to the next '$', or finds none, and the drop count reads 128.

The sentence bookkeeping needs no change. m_sentence_len already handles a sentence that fills the whole ring. In that case the reduced start and end are equal, so the else branch gives 512 - 2 = 510, which is right.

GetSentence reads bytes that Parse has already consumed, so the next Write may reuse them. That is true today as well, and the engine reads each sentence before writing again.

The checksum routine relies on Parse having found CRLF, which still holds. The scan inside Parse never passes m_buf_end either. m_buf_start only advances on the writer side while no Parse is running, so the inner loop's index and the stored start cannot drift apart mid-scan.

Tests should pin down the following:
- Exactly 512 pending bytes holding valid sentences parse, and none are dropped.
- 522 bytes without an intervening Parse yield every sentence except the truncated first one, with a drop count of 10.
- A 600-byte line starting with '$' and never terminated ends with no sentence, the pending count capped at 512, and the drop count at 88; a well-formed sentence written afterwards still parses.
- Reset zeroes both counts.
- Write's return value still reports whether a '\n' was stored, including when bytes are dropped.

@@ -16,7 +16,10 @@
 
         /// <summary>
         /// Ring buffer. Indices grow without bound, are reduced modulo BUFSIZE when used and wrap
-        /// at 65536, which 512 divides evenly.
+        /// at 65536, which 512 divides evenly. The number of unparsed bytes is m_buf_end - m_buf_start
+        /// taken as UInt16, so emptiness is decided on the raw indices: equal raw indices mean empty,
+        /// while a difference of BUFSIZE means full even though both reduce to the same slot.
+        /// A Write into a full buffer gives up the oldest unparsed bytes and counts them in m_dropped.
         /// </summary>
         sbyte[] m_buf;                              //data cyclic buffer
         volatile UInt16 m_buf_end;                  //indicates the end of the data av. in the buffer
@@ -24,6 +27,7 @@
         UInt16 m_buf_start;                         //indicates the start pointer for parse 
         UInt16 m_sentence_start;                    //indicates the start pointer for the last parsed sentence
         bool m_checksum_mandatory;                  //specifes if checksum is mandatory
+        UInt32 m_dropped;                           //unparsed bytes given up because the buffer was full
 
 
         #endregion
@@ -56,6 +60,7 @@
             m_buf_start = 0;
             m_sentence_end = 0;
             m_sentence_start = 0;
+            m_dropped = 0;
         }
 
         /// <summary>
@@ -73,8 +78,9 @@
             sbyte prev;
             sbyte c;
 
-            // Skips bytes until a '$' starts a candidate sentence.
-            while (m_buf_start % BUFSIZE != m_buf_end % BUFSIZE)
+            // Skips bytes until a '$' starts a candidate sentence. The raw indices are compared so
+            // that a completely full buffer is not mistaken for an empty one.
+            while (m_buf_start != m_buf_end)
             {
                 if (m_buf[m_buf_start % BUFSIZE] != '$')
                 {
@@ -84,14 +90,16 @@
 
                 // Scans to CRLF. A later '$' restarts the sentence there, so a truncated sentence
                 // is dropped. If the data runs out first, returns false and keeps m_buf_start at
-                // the '$' so the next Parse resumes once more data arrives.
+                // the '$' so the next Parse resumes once more data arrives. Should the candidate
+                // outgrow the buffer meanwhile, Write gives up its oldest bytes, the '$' among them,
+                // and the remainder is skipped like any other truncated sentence.
                 i = m_buf_start;
                 prev = 0;
                 while (true)
                 {
+                    if (i == m_buf_end)
+                        return false;
                     r = i % BUFSIZE;
-                    if (r == m_buf_end % BUFSIZE)
-                        return false;
                     c = m_buf[r];
                     if ((prev == '\r') && (c == '\n'))
                         break;
@@ -142,9 +150,7 @@
                 do
                 {
                     c = str.GetChar(i);
-                    m_buf[m_buf_end % BUFSIZE] = c;
-                    m_buf_end++;
-                    if (c == '\n') ret = true;
+                    if (m_put(c)) ret = true;
                     i++;
                     l--;
                 }
@@ -173,9 +179,7 @@
                 do
                 {
                     c = buf[i];
-                    m_buf[m_buf_end % BUFSIZE] = c;
-                    m_buf_end++;
-                    if (c == '\n') ret = true;
+                    if (m_put(c)) ret = true;
                     i++;
                 }
                 while (i < len);
@@ -188,9 +192,54 @@
         {
             m_checksum_mandatory = v;
         }
+
+        /// <summary>
+        /// Number of bytes written but not yet consumed by Parse. Never more than the buffer size.
+        /// </summary>
+        public Int32 GetPending()
+        {
+            return m_pending();
+        }
+
+        /// <summary>
+        /// Number of unparsed bytes given up since the last Reset because a Write found the buffer
+        /// full. A growing count means Parse is not called often enough for the incoming data, or
+        /// that a line never reaches its CR LF.
+        /// </summary>
+        public UInt32 GetDroppedBytes()
+        {
+            return m_dropped;
+        }
         #endregion
 
         #region Aux. Methods
+        /// <summary>
+        /// Number of unparsed bytes, from m_buf_start up to m_buf_end.
+        /// </summary>
+        Int32 m_pending()
+        {
+            return (UInt16)(m_buf_end - m_buf_start);
+        }
+
+        /// <summary>
+        /// Stores one byte at the end of the buffer. When BUFSIZE unparsed bytes are already held,
+        /// the oldest one is given up first, so what remains is always an unbroken tail of the
+        /// input and the newest data is never lost. This moves m_buf_start, so Write and Parse
+        /// must be called in turn on the same thread.
+        /// </summary>
+        /// <returns> TRUE if the byte was a 0x0A '\n'</returns>
+        bool m_put(sbyte c)
+        {
+            if (m_pending() >= BUFSIZE)
+            {
+                m_buf_start++;
+                m_dropped++;
+            }
+            m_buf[m_buf_end % BUFSIZE] = c;
+            m_buf_end++;
+            return c == '\n';
+        }
+
         /// <summary>
         /// XORs the bytes between '$' and '*'. Reaching '\r' with no '*' passes only if the
         /// checksum is optional. The two hex digits after '*' must be uppercase. For example,
